Generated WCF proxies for duplex contracts cannot be used as business logic today. Their constructors need something to receive the service's callbacks, but we only ever supply an endpoint name and an address, so creating one fails. Let an application give the manager an object that receives callbacks, and have duplex proxies created with it, still using the endpoint name and the replaced address. Methods that belong to the WCF duplex base class should not count as business methods either. Ordinary proxies, and applications that supply no callback object, must behave exactly as now.

GetBizLogic always creates the proxy through Activator.CreateInstance with two arguments, the endpoint name and the replaced EndpointAddress. That fits the constructor that a generated ClientBase proxy offers. A generated proxy for a duplex contract derives from DuplexClientBase, and each of its usual constructors starts with an InstanceContext, because WCF has to know which object handles the calls coming back from the service. No two-argument form taking a string and an EndpointAddress exists on such a class, so the manager has no way to create it.

Take a generated duplex proxy and the endpoint name "Chat". Under the present lines, Activator looks for a constructor accepting ("Chat", address), finds none and throws MissingMethodException. That is not a TargetInvocationException, so the catch beside the call does not apply, and the caller sees a message about a missing constructor. With a callback object set, the new lines find the constructor (InstanceContext, string, EndpointAddress) and invoke it with a context around that object, "Chat" and the same address. An ordinary proxy with the same name still goes through Activator with the same two arguments.

The callback object has to come from the application, since nothing in GetBizLogic's arguments can provide it. I expose it as a settable CallbackInstance property that defaults to null. A constructor parameter on the manager would be riskier: the container registers this class for IBizLogicInfoManager under the name "WcfProxy", and a different constructor could disturb how it gets built. A plain property leaves that registration valid, and leaving it unset keeps the old path.

To decide whether a proxy is duplex, I ask for the constructor itself rather than walking the base types. A hand-written class derived from DuplexClientBase may already have a (string, EndpointAddress) constructor that wires up its own callback, and that works today. Testing the base type would push such a class onto a constructor it may not have. Looking for the exact signature leaves it on the Activator path even when CallbackInstance is set, and the same goes for every non-duplex proxy the manager handles. The lookup only happens when a callback object is present.

Since I already hold the ConstructorInfo, I invoke it directly instead of having Activator search again. Generated duplex proxies usually also offer a variant whose address is a string, so binding to the EndpointAddress one explicitly leaves no room for choosing the wrong overload. Invoke wraps a constructor failure in TargetInvocationException just as Activator does, and the call sits inside the same try, so a failing duplex constructor reaches the same catch as a failing ordinary one.

Each proxy gets its own InstanceContext around the shared object. Keeping a single context would tie proxies with separate lifetimes together, and one that is closed or faulted would probably affect the others. The object itself is shared, though, so an application with several duplex contracts needs one object implementing all their callback interfaces, and it must cope with calls from more than one proxy. If it implements the wrong interface, WCF reports that itself; I add no check of my own.

IsSpecialMethod has a matching gap. It compares the declaring type's generic definition with ClientBase<> only, so a method declared on DuplexClientBase<> is not caught by that comparison. This probably matters little, as that class mainly overrides channel creation in a protected method, but such members are WCF plumbing all the same. I compare against both definitions and keep the base check first, so every method excluded today stays excluded. Methods declared on the generated proxy class itself are unaffected by the new comparison.

One thing to check is that the type test deciding what counts as a WCF proxy accepts duplex proxies; it probably does, because DuplexClientBase derives from ClientBase. Tests should pin down that a duplex proxy is created with the given name, address and callback object, that two proxies receive different contexts, that an ordinary proxy is created the same way with and without a callback object, and that a duplex proxy without one still fails with MissingMethodException. A further case should confirm that a method declared on DuplexClientBase<> is treated as special while a contract method on the proxy is not.

@@ -9,8 +9,21 @@
     /// 生成された WCF プロキシ（<see cref="ClientBase{TChannel}"/> の派生クラス）を使用してビジネスロジックを取得する機能を持つ、
     /// <see cref="IBizLogicInfoManager"/> の実装クラスです。
     /// </summary>
+    /// <remarks>
+    /// 双方向コントラクトの WCF プロキシ（<see cref="DuplexClientBase{TChannel}"/> の派生クラス）を使用する場合は、
+    /// <see cref="CallbackInstance"/> にコールバックを受け取るオブジェクトを設定してください。
+    /// </remarks>
     public class WcfProxyBizLogicInfoManager : WcfBizLogicInfoManagerBase
     {
+        /// <summary>
+        /// 双方向コントラクトのコールバックを受け取るオブジェクトを取得または設定します。
+        /// </summary>
+        /// <value>コールバック コントラクトを実装したオブジェクト。既定値は null。</value>
+        /// <remarks>
+        /// <see cref="InstanceContext"/> を受け取るコンストラクタを持たない WCF プロキシの生成には影響しません。
+        /// </remarks>
+        public object CallbackInstance { get; set; }
+
         /// <summary>
         /// 指定した型がビジネスコンポーネントの型としてヒットするかどうかを判断します。
         /// </summary>
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// エンドポイント名と置換え後のアドレスで WCF プロキシを生成します。
+        /// 双方向コントラクトの WCF プロキシには、<see cref="CallbackInstance"/> が設定されていればそれも渡します。
         /// </summary>
         /// <param name="bizLogicType">WCF プロキシの型。</param>
         /// <param name="bizLogicName">エンドポイント名。</param>
@@ -41,9 +55,23 @@
         protected override object GetBizLogic(Type bizLogicType, string bizLogicName)
         {
             EndpointAddress replacedEndpointAddress = this.ConfigurationManager.GetReplacedEndpointAddress(bizLogicName);
-            // 生成されたプロキシのコンストラクタ (string endpointConfigurationName, EndpointAddress remoteAddress) を使用する。
+            ConstructorInfo duplexConstructor = null;
+            if (this.CallbackInstance != null)
+            {
+                duplexConstructor = bizLogicType.GetConstructor(
+                    new Type[] { typeof(InstanceContext), typeof(string), typeof(EndpointAddress) });
+            }
+
             try
             {
+                if (duplexConstructor != null)
+                {
+                    // InstanceContext はプロキシごとに生成し、プロキシ間で共有しない。
+                    return duplexConstructor.Invoke(
+                        new object[] { new InstanceContext(this.CallbackInstance), bizLogicName, replacedEndpointAddress });
+                }
+
+                // 生成されたプロキシのコンストラクタ (string endpointConfigurationName, EndpointAddress remoteAddress) を使用する。
                 return Activator.CreateInstance(bizLogicType, bizLogicName, replacedEndpointAddress);
             }
             catch (TargetInvocationException ex)
@@ -54,15 +82,26 @@
         }
 
         /// <summary>
-        /// <see cref="ClientBase{TChannel}"/> で定義されたメソッド（Open、Close など）もビジネスロジックのメソッドから除きます。
+        /// <see cref="ClientBase{TChannel}"/> で定義されたメソッド（Open、Close など）と
+        /// <see cref="DuplexClientBase{TChannel}"/> で定義されたメソッドもビジネスロジックのメソッドから除きます。
         /// </summary>
         /// <param name="method">判定したいビジネスロジック メソッド。</param>
         /// <returns>ビジネスロジックのメソッドとして扱わない場合は<c>true</c>。</returns>
         protected override bool IsSpecialMethod(MethodInfo method)
         {
             Type declaringType = method.DeclaringType;
-            return base.IsSpecialMethod(method)
-                || (declaringType.IsGenericType && declaringType.GetGenericTypeDefinition() == typeof(ClientBase<>));
+            if (base.IsSpecialMethod(method))
+            {
+                return true;
+            }
+            if (!declaringType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type genericDefinition = declaringType.GetGenericTypeDefinition();
+            return genericDefinition == typeof(ClientBase<>)
+                || genericDefinition == typeof(DuplexClientBase<>);
         }
     }
 }
